Finding the position of least error only works when the summed planes pin down a single point. On a flat patch, or along a straight crease, they do not. The result is then the world origin, which has nothing to do with the edge being collapsed and looks exactly like a genuine optimum at the origin. Let callers supply the two end points of the edge as well, and in those cases give them the position on that edge with the least error, or its midpoint if the error does not vary along it. Calls without end points must keep returning what they return today.

MinError currently has one answer for every quadric whose system cannot be solved: when Decompose reports failure, it returns Vector3D.Zero. The comment there gives the all-zero default Quality as an example, but that is not the interesting case. Any set of parallel planes leaves two directions free, and planes that all contain one line leave one direction free. In mesh terms those are flat areas and straight creases, which are ordinary input for a simplifier.

The origin is a poor answer because it is unrelated to the geometry. For the plane z = 5, given as (0, 0, 1, -5), the origin has an error of 25, so it is not even a good position by the quadric's own measure. A caller cannot reliably detect the failure either, since three planes meeting at the origin legitimately produce the same vector.

A collapse always has an edge, and the best point on that edge is well defined even when the best point in space is not. So I want a second form of MinError that takes start and end. It first attempts the same solve, and only if that fails does it look along the edge. I considered letting the caller pass one fixed fallback position, but that pushes the choice outwards, while the quadric already holds everything needed to choose well. Comparing only the two ends and the midpoint would be simpler, yet it misses the true minimum whenever that lies elsewhere on the edge.

Along the edge the error is a parabola in t, with t = 0 at start and t = 1 at end. Multiplying the quadric by the edge direction gives half the slope at start and half the second derivative, so the minimum sits at -slope / curvature. I clamp that to the range 0 to 1 so the result never leaves the edge. If the curvature is effectively zero, the error does not change along the edge: for a sum of plane quadrics with non-negative weights, a direction with no curvature has no slope either. The midpoint is then the natural choice. The cut-off has to be relative, because penalties and mesh units scale the entries freely, so I compare against 1e-12 times the sum of the diagonal entries and the squared edge length.

Take the plane z = 0, which is (0, 0, 1, 0), with an edge from (4, 0, -1) to (4, 0, 3). The existing call gives (0, 0, 0). With the edge supplied, the slope is -4 and the curvature 16, so t is 0.25 and the result is (4, 0, 0), which lies on the plane. For an edge inside that plane, from (1, 2, 0) to (3, 2, 0), the curvature is 0, and the result is the midpoint (2, 2, 0) instead of the origin.

To let both forms share the solve, I move its body into a helper that reports success and hands the position out. On failure it hands out Vector3D.Zero, so the parameterless MinError simply passes the value on and behaves as before. The renting and returning of work arrays stays where it is, and the edge search needs only local doubles, so it adds no pooled storage. The comment beside Decompose has to change, since a failure no longer always means the caller receives the origin.

The simplifier calls q.MinError() without arguments, and that line compiles and behaves as it does now. It gains nothing until it passes the edge's ends, which is a separate step, because it alters the meshes produced and deserves its own look.

Tests should pin the two flat cases above, plus an edge from z = 1 to z = 3 over the plane z = 0, where clamping must return the start. An all-zero quadric should give the midpoint, and an edge with identical ends should give that same point. Finally, the planes x = 1, y = 2 and z = 3 should give (1, 2, 3), within rounding, from both forms whatever edge is supplied, and the parameterless form should still return Vector3D.Zero for a single plane.

@@ -3,8 +3,9 @@
  * entries. A plane (a, b, c, d) gives the outer product of that vector with itself. Quadrics of
  * several planes are summed with + and weighted with *, and multiplying by a point returns the
  * accumulated error there. MinError finds the position of least error by building a 4×4 system and
- * handing it to a pooled LinearEquationSystem. Every work array is rented from and returned to
- * per-thread pools, so repeated calls allocate little.
+ * handing it to a pooled LinearEquationSystem. Given the end points of an edge, it falls back to the
+ * best position on that edge when the system is singular. Every work array is rented from and
+ * returned to per-thread pools, so repeated calls allocate little.
  */
 using System;
 using System.Threading;
@@ -93,6 +94,21 @@
         /// <summary> Returns the min error. </summary>
         /// <returns>Return Vector3D.Zero if failed.</returns>
         public Vector3D MinError()
+        {
+            SolveOptimum(out var optimum);
+            return optimum;
+        }
+
+        /// <summary>
+        /// Returns the position of least error, or the best position on the edge from start to end
+        /// when the planes do not determine a single point.
+        /// </summary>
+        public Vector3D MinError(Vector3D start, Vector3D end)
+        {
+            return SolveOptimum(out var optimum) ? optimum : MinErrorOnEdge(start, end);
+        }
+
+        bool SolveOptimum(out Vector3D optimum)
         {   
             // Rented here and returned in the outermost finally, after the equation system that
             // reads it is done.
@@ -108,10 +124,11 @@
                     using (linearEquationSystem)
                     {
                         // Decompose fails when a pivot is below 1e-7, for example for the all-zero
-                        // default Quality, and the caller then gets Vector3D.Zero.
+                        // default Quality or when all planes are parallel.
                         if (!linearEquationSystem.Decompose())
                         {
-                            return Vector3D.Zero;
+                            optimum = Vector3D.Zero;
+                            return false;
                         }
 
                         // Solve the linear-equation system.
@@ -133,7 +150,8 @@
 
                             linearEquationSystem.Solve(b, ref xa);
 
-                            return new Vector3D(xa[0], xa[1], xa[2]);
+                            optimum = new Vector3D(xa[0], xa[1], xa[2]);
+                            return true;
                         }
                         finally
                         {
@@ -153,6 +171,27 @@
             {
                 _derivatePool.Value.Store(deriv);
             }
+        }
+
+        Vector3D MinErrorOnEdge(Vector3D start, Vector3D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+
+            // At start + t * d the error is a parabola in t: error(start) + 2 * slope * t + curvature * t².
+            double qx = _m00 * dx + _m10 * dy + _m20 * dz;
+            double qy = _m10 * dx + _m11 * dy + _m21 * dz;
+            double qz = _m20 * dx + _m21 * dy + _m22 * dz;
+            double slope = qx * start.X + qy * start.Y + qz * start.Z + _m30 * dx + _m31 * dy + _m32 * dz;
+            double curvature = qx * dx + qy * dy + qz * dz;
+
+            // Without curvature the error is constant along the edge, and the midpoint is taken.
+            // The limit is relative, so it does not depend on weights or mesh units.
+            double limit = 1e-12 * (_m00 + _m11 + _m22) * (dx * dx + dy * dy + dz * dz);
+            double t = curvature > limit ? Math.Max(0.0, Math.Min(1.0, -slope / curvature)) : 0.5;
+
+            return new Vector3D(start.X + t * dx, start.Y + t * dy, start.Z + t * dz);
         }
 
         double[] Derivative()
